The DnaMatch metadata keeps each column's position in two places: the public ordinal constants and the order of the entries in the column array. Only a comment asks maintainers to keep the two in step, and the long-to-int compatibility list repeats the ID position as a bare number. If they drift apart, code silently addresses the wrong column. Make the ordinals the single source of column positions, and have contradictory or incomplete ordinals fail clearly when the table definition is built. The current table definition, ordinal values and compatibility list must stay exactly as they are.

The table definition states every column position twice. The constants say that `ColumnUID` is 9, and separately the UID entry happens to be the tenth one in the array literal handed to `NextDbTable`. Nothing ties the two together except the summary above the constants, which says that reordering the array means updating the constants too. The compiler cannot enforce that sentence, and neither does anything at run time.

The cause is that a C# array initializer has no way to say which slot an entry belongs to. Position is implied by the order of the lines, so the constants can only describe the layout after the fact. I want to turn that around: the constants should decide the layout, and the order in which the columns are written down should stop mattering.

Take a concrete slip. Suppose someone swaps the last two ordinals, so `ColumnUserPhoto` becomes 9 and `ColumnUID` becomes 8, and forgets the array. Under the present lines slot 8 still holds UserPhoto and slot 9 still holds UID, so any code that indexes with `ColumnUID` lands on UserPhoto, the one nullable column. Both are `CharArray`, so a type mismatch would probably not give it away either. Under the new lines UID is placed at 8 and UserPhoto at 9, and the constants and the table agree without a second step.

A second slip is half of that swap: `ColumnUID` set to 8 while `ColumnUserPhoto` is still 8. Today that compiles and the table is built as if nothing were wrong, with two names for one position. With placement by ordinal, the call for UID finds slot 8 already taken by UserPhoto and throws an `InvalidOperationException` that gives the ordinal. That check matters, because plain assignment would otherwise overwrite UserPhoto without a word, which is arguably worse than the present behaviour.

The opposite fault is a hole: the count is raised to 11 and a constant added, but no column is placed for it. I check for that once all columns are in, using `Array.IndexOf` to look for a null slot, and throw with the ordinal of the first one. An ordinal at or beyond the count needs no code of mine, since indexing the array raises `IndexOutOfRangeException` by itself. Together these cover duplicates, gaps and overruns, so a table that gets built has exactly one column at every position.

I did consider keeping the array literal and only verifying it afterwards, by comparing each entry's name with the name expected at each constant. That would need a third list of names and would still leave two orders to maintain, merely with an alarm between them. Deriving the constants from the array is not possible either, because they are `const` and callers may rely on that, for instance in `switch` labels. Placing by constant is the only arrangement here that leaves one source of truth and keeps the public names and values as they are.

Within the placement method I keep the full `new DbColumn(...)` expressions rather than folding the repeated arguments into a helper. Each column's type, index kind and nullability then remain readable in the same form as before, and a reviewer can compare them one for one. The existing summary about not-null columns, deferred loading and the primary key stays true word for word, so it can stay where it is. The new count is private, since it only serves to size the array and nobody outside needs it.

The compatibility method has the same weakness in miniature: it returns an array containing the literal 0, and its comment speaks of column 0. If ID ever moved, that number would quietly point at another column. Using `ColumnId` gives the same value, 0, today and follows the constant later. DnaFactID, Meiosis and SharedSegments are also `Int32`, but whether they belong in that list is a separate question about old data, so I leave the contents alone.

Initialisation order is safe. `TableData` is a static field whose initializer now calls a static method, but that method reads only compile-time constants and its own local array, so it depends on no other static field. `NextDbUtil` holds one shared instance of this class and `NextDbDnaMatch` creates a new one when asked for metadata; both still use the parameterless constructor and get the same static table. An inconsistent definition would reach them wrapped in a `TypeInitializationException`, with my message inside, so it shows up early instead of as misread fields.

A test should pin the layout as it stands: ten columns, with ID at `ColumnId`, UserPhoto at `ColumnUserPhoto` and UID at `ColumnUID`, and so on for the rest, each with its present type and nullability. It should also assert that `Compatibility_GetLongToIntColumns` returns a single element equal to 0. The two exceptions are harder to reach from outside, because the ordinals are constants and the helper is private; temporarily giving two constants the same value during development is enough to confirm the message.

@@ -1,6 +1,6 @@
 /*
  * Describes the DnaMatch table for the data layer: its name, its ten columns with their types,
- * nullability and index kinds, and ordinal constants for those columns. It also supplies an empty
+ * nullability and index kinds, and the ordinals that place those columns. It also supplies an empty
  * link list, an empty trigger list and the list of columns read for the long-to-int compatibility
  * step. The table, link and trigger arrays are static, so every instance reports the same
  * definition.
@@ -17,9 +17,9 @@
         #region Table Metadata
 
         /// <summary>
-        /// Each constant is the position of its column in the `DbColumn` array below; for example,
-        /// `ColumnUID` = 9 is the tenth entry. Reordering the array means updating these constants
-        /// too.
+        /// Each constant decides the position of its column in the table; for example, `ColumnUID` = 9
+        /// puts UID in the tenth slot. To move a column, change its constant. The values must run
+        /// from 0 to `ColumnCount` - 1 without gaps or repeats.
         /// </summary>
         public const int ColumnId = 0;
         public const int ColumnDnaFactID = 1;
@@ -32,26 +32,59 @@
         public const int ColumnUserPhoto = 8;
         public const int ColumnUID = 9;
 
+        // Number of ordinals above; raise it when a column is added.
+        private const int ColumnCount = 10;
+
         /// <summary>
         /// Every column is declared not-null except UserPhoto, and every column uses deferred
         /// loading. ID is the primary key.
         /// </summary>
-        private static readonly NextDbTable TableData = new NextDbTable("DnaMatch", "DnaMatch", new DbColumn[] {
-                new DbColumn("ID", ColumnType.Int32, 0, IndexType.Primary, LoadType.Deferred) { AllowDBNull = false },
-                new DbColumn("DnaFactID", ColumnType.Int32, 0, IndexType.NonUnique, LoadType.Deferred) { AllowDBNull = false },
-                new DbColumn("MatchKitID", ColumnType.CharArray, 0, IndexType.NonUnique, LoadType.Deferred) { AllowDBNull = false },
-                new DbColumn("MatchPersonName", ColumnType.CharArray, 0, IndexType.NonUnique, LoadType.Deferred) { AllowDBNull = false },
-                new DbColumn("Meiosis", ColumnType.Int32, 0, IndexType.NonUnique, LoadType.Deferred) { AllowDBNull = false },
-                new DbColumn("Centimorgans", ColumnType.Single, 0, IndexType.NonUnique, LoadType.Deferred) { AllowDBNull = false },
-                new DbColumn("SharedSegments", ColumnType.Int32, 0, IndexType.NonUnique, LoadType.Deferred) { AllowDBNull = false },
-                new DbColumn("Confidence", ColumnType.Single, 0, IndexType.NonUnique, LoadType.Deferred) { AllowDBNull = false },
-                new DbColumn("UserPhoto", ColumnType.CharArray, 0, IndexType.NonUnique, LoadType.Deferred) { AllowDBNull = true },
-                new DbColumn("UID",  ColumnType.CharArray, 0, IndexType.NonUnique, LoadType.Deferred) { AllowDBNull = false }
-            });
+        private static readonly NextDbTable TableData = new NextDbTable("DnaMatch", "DnaMatch", CreateColumns());
+
+        /// <summary>
+        /// Puts every column in the slot given by its ordinal constant, so the order of the calls
+        /// below carries no meaning.
+        /// </summary>
+        private static DbColumn[] CreateColumns()
+        {
+            DbColumn[] columns = new DbColumn[ColumnCount];
+
+            PlaceColumn(columns, ColumnId, new DbColumn("ID", ColumnType.Int32, 0, IndexType.Primary, LoadType.Deferred) { AllowDBNull = false });
+            PlaceColumn(columns, ColumnDnaFactID, new DbColumn("DnaFactID", ColumnType.Int32, 0, IndexType.NonUnique, LoadType.Deferred) { AllowDBNull = false });
+            PlaceColumn(columns, ColumnMatchKitID, new DbColumn("MatchKitID", ColumnType.CharArray, 0, IndexType.NonUnique, LoadType.Deferred) { AllowDBNull = false });
+            PlaceColumn(columns, ColumnMatchPersonName, new DbColumn("MatchPersonName", ColumnType.CharArray, 0, IndexType.NonUnique, LoadType.Deferred) { AllowDBNull = false });
+            PlaceColumn(columns, ColumnMeiosis, new DbColumn("Meiosis", ColumnType.Int32, 0, IndexType.NonUnique, LoadType.Deferred) { AllowDBNull = false });
+            PlaceColumn(columns, ColumnCentimorgans, new DbColumn("Centimorgans", ColumnType.Single, 0, IndexType.NonUnique, LoadType.Deferred) { AllowDBNull = false });
+            PlaceColumn(columns, ColumnSharedSegments, new DbColumn("SharedSegments", ColumnType.Int32, 0, IndexType.NonUnique, LoadType.Deferred) { AllowDBNull = false });
+            PlaceColumn(columns, ColumnConfidence, new DbColumn("Confidence", ColumnType.Single, 0, IndexType.NonUnique, LoadType.Deferred) { AllowDBNull = false });
+            PlaceColumn(columns, ColumnUserPhoto, new DbColumn("UserPhoto", ColumnType.CharArray, 0, IndexType.NonUnique, LoadType.Deferred) { AllowDBNull = true });
+            PlaceColumn(columns, ColumnUID, new DbColumn("UID", ColumnType.CharArray, 0, IndexType.NonUnique, LoadType.Deferred) { AllowDBNull = false });
+
+            int gap = Array.IndexOf(columns, null);
+            if (gap >= 0)
+            {
+                throw new InvalidOperationException("DnaMatch has no column for ordinal " + gap + ".");
+            }
+
+            return columns;
+        }
 
         public DbTable Table
         {
             get { return TableData; }
+        }
+
+        /// <summary>
+        /// Stores the column at its ordinal and refuses a slot that another column already holds.
+        /// </summary>
+        private static void PlaceColumn(DbColumn[] columns, int ordinal, DbColumn column)
+        {
+            if (columns[ordinal] != null)
+            {
+                throw new InvalidOperationException("DnaMatch has more than one column for ordinal " + ordinal + ".");
+            }
+
+            columns[ordinal] = column;
         }
 
         #endregion
@@ -85,11 +118,11 @@
         /// <summary>
         /// The cache field is per instance, and `NextDbDnaMatch.GetMetaData` builds a new instance
         /// each time. The array is therefore rebuilt once for each metadata object. It names only
-        /// column 0, the ID column.
+        /// the ID column, through its ordinal constant.
         /// </summary>
         public Int32[] Compatibility_GetLongToIntColumns()
         {
-            return _rowDataLong2IntComns ?? (_rowDataLong2IntComns = new int[] { 0 });
+            return _rowDataLong2IntComns ?? (_rowDataLong2IntComns = new int[] { ColumnId });
         }
 
         #endregion
